Setting up the entire-branch review panel relies on a hidden call order that only a comment protects, and the properties panel field stays reassignable after construction. Make the setup readable in one place and fix that field once built, with no change in what is displayed.

The constructor ends with two calls that look independent but are not. `BuildComponents` creates the `PropertiesPanel` and stores it in `mPropertiesPanel`, and `SetMetadata` then writes into that field. Nothing in the names shows this, so a comment has to warn about it. If someone swaps the calls, `SetMetadata` finds a null field and construction fails with a `NullReferenceException`. The split also keeps `mPropertiesPanel` from being readonly, because C# only lets a readonly field be assigned in a constructor or an initializer. The neighbouring `mExploreEntireBranch` is already readonly, so the two fields differ for no good reason.

`BuildComponents` is private, takes no arguments and has only three statements, so I move its body to the place where it is called. The assignment, the `Children.Add` call and `SetMetadata(metadata)` then sit on consecutive lines, the dependency is plain, and the warning comment has nothing left to explain. The field can become readonly, which means the panel added to `Children` is the same one that receives metadata for the life of the object. I considered creating the panel in a field initializer, but that would run before the base constructor and before `ExploreEntireBranch` is built. Assigning it in the constructor keeps today's order of work.

Take a construction whose computed metadata is M. At present the background is set, a new panel is created and added to `Children`, and then M is passed to it. With the new lines the same four steps happen in the same order with the same values. If a caller later passes metadata N to `SetMetadata`, the same panel instance receives N in both cases, since readonly restricts the reference and not the panel's contents. `ReviewBranchPanel` makes such a call, and it needs no adjustment.

Readonly does not make the compiler reject a read that comes too early, so the order still matters; it is simply obvious now. A test, if one is wanted, should pin down that a newly built panel has exactly one child, a `PropertiesPanel`, and that this child is still the same instance after a further `SetMetadata` call.

@@ -39,8 +39,10 @@
                 showDiffs,
                 ShowBranchDiffsDataCalculator.BuildForUnix(getDifferences));
 
-            // BuildComponents must come before SetMetadata, which writes into mPropertiesPanel.
-            BuildComponents();
+            Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.EntireBranchReviewBackground);
+
+            mPropertiesPanel = new PropertiesPanel();
+            Children.Add(mPropertiesPanel);
             SetMetadata(metadata);
         }
 
@@ -71,14 +73,7 @@
             mExploreEntireBranch.ShowLoadedDiffs(selectItem, afterUpdateDiffs);
         }
 
-        void BuildComponents()
-        {
-            Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.EntireBranchReviewBackground);
-            mPropertiesPanel = new PropertiesPanel();
-            Children.Add(mPropertiesPanel);
-        }
-
-        PropertiesPanel mPropertiesPanel;
+        readonly PropertiesPanel mPropertiesPanel;
         readonly ExploreEntireBranch mExploreEntireBranch;
     }
 }
